When a plugin misuses the receipt printer, the error it gets does not help its author. A missing slip ends in a bare NullReferenceException, a slip without a document is blamed on a parameter called "doc" that no plugin ever passes, and a printer used after its release gives only an internal class name. Plugin authors should learn from the error what they did wrong and through which API version. A missing slip should raise ArgumentNullException, and both null cases should name "slip" as the parameter. Exception types otherwise stay, as does the order of the checks.

The three explicit Print methods, for V4, V5 and V6, each do one thing: read slip.Doc and hand it to the private Print. That shared method checks the document for null, then the disposed flag, and only then decides where the markup goes. So the checks exist, but they are worded for someone reading this class. The person who meets the exception is a plugin author, who knows an IReceiptPrinter and a ReceiptSlip and nothing of what lies behind them.

The first gap is the slip itself. Nothing looks at it before slip.Doc is read. Each slip type is probably a class, so a plugin that passes null fails on that read with a NullReferenceException. It says nothing about which argument was missing, and it looks like a fault in the application when the mistake is in the plugin.

The second gap is the parameter name. Suppose a V5 plugin passes a slip whose Doc is null. Today it gets an ArgumentNullException with ParamName "doc" and the framework's standard text about a null value. The plugin called Print with a slip, so "doc" matches nothing it wrote. With the new lines the same call still raises ArgumentNullException, but ParamName is "slip" and the message begins "The receipt slip passed to IReceiptPrinter.Print of API V5 has no markup document: its Doc is null." For a null slip through V4, the NullReferenceException becomes an ArgumentNullException saying "No receipt slip was passed to IReceiptPrinter.Print of API V4."

The third gap is disposal. The exception carries just the object name "PluginPrinter", which is an internal class. The application creates the printer in a using statement, so its life ends with that block, and the likely mistake is a plugin storing the printer and printing from it later. The message should say that the application has released the printer and that it must not be kept. I keep "PluginPrinter" as the object name, because anything that reads ObjectName today still finds the same value, and the new text carries the explanation.

The API version belongs in all three messages, since one object serves all three interfaces and a site may well run plugins built against different versions. The shared method cannot tell which interface was used, so each entry point has to pass its version along. A short string is enough; an enum would add a type merely to turn it back into text. One small method builds the common phrase, so the wording cannot drift between messages.

For the slip check I prefer one static method over the same condition in three places. The slip types are distinct per API version, so the method takes object, which accepts any of them without an interface or a generic. It has to run before slip.Doc is read, which is why it sits in the entry points and cannot be folded into the shared Print. The document check stays in the shared method, because by then all versions have the same XElement.

Order matters here. The existing comment states that a null document throws ArgumentNullException even after disposal, because that check comes first. I keep that order, and the slip check naturally precedes both. A null slip on a released printer therefore reports the missing slip, just as today it fails on the slip and not on the disposal. The comment stays true, and I extend it to explain why a null document is reported under the name "slip", which would otherwise look like a slip of the pen inside a method whose parameter is doc.

I considered also catching whatever the printing itself throws and wrapping it in something friendlier. I leave that alone. Plugins may already catch particular exceptions from there, and a wrapper would change the type they see. The types I do throw are standard framework exceptions that can be serialized, so they suit an object that plugins reach by remoting. I also do not judge a document that is present but empty, because whether that is an error is for the print code to decide.

Tests should go through the interfaces, once per version, since passing the wrong version string is the easiest mistake to make. For each they should pin down that a null slip gives ArgumentNullException with ParamName "slip", that a slip with a null Doc gives the same type and name with a message mentioning Doc, and that a valid slip after Dispose gives ObjectDisposedException with ObjectName "PluginPrinter". Each message should contain the right version. One more case should confirm that a null Doc after Dispose still reports the argument. Asserting on the version and the key word, not the whole sentence, leaves room to reword later.

@@ -1,7 +1,9 @@
 /*
  * Plugins of API V4, V5 and V6 can print a markup document through this one remotable object. Each
- * version's Print unwraps the slip's XML and passes it to a shared Print. That method sends it to
- * the print manager either as a report or as a receipt cheque on the given cash register.
+ * version's Print checks the slip, unwraps its XML and passes it to a shared Print. That method
+ * sends it to the print manager either as a report or as a receipt cheque on the given cash
+ * register. Errors about wrong use are worded for the plugin author: they name the API version and
+ * the slip that the plugin passed.
  */
 extern alias IxteMexApiV4;
 extern alias IxteMexApiV5;
@@ -38,25 +40,54 @@
 
         void IxteMexApiV4::IxteMex.Api.V4.IReceiptPrinter.Print(IxteMexApiV4::IxteMex.Api.V4.Data.Cheques.ReceiptSlip slip)
         {
-            Print(slip.Doc);
+            CheckSlip(slip, "V4");
+            Print(slip.Doc, "V4");
         }
 
         void IxteMexApiV5::IxteMex.Api.V5.IReceiptPrinter.Print(IxteMexApiV5::IxteMex.Api.V5.Data.Cheques.ReceiptSlip slip)
         {
-            Print(slip.Doc);
+            CheckSlip(slip, "V5");
+            Print(slip.Doc, "V5");
         }
 
         void IxteMexApiV6::IxteMex.Api.V6.IReceiptPrinter.Print(IxteMexApiV6::IxteMex.Api.Data.Cheques.ReceiptSlip slip)
         {
-            Print(slip.Doc);
+            CheckSlip(slip, "V6");
+            Print(slip.Doc, "V6");
         }
 
-        private void Print(XElement doc)
+        /// <summary>
+        /// Throws if the plugin passed no slip. The parameter is an object because each API version
+        /// has its own slip type.
+        /// </summary>
+        private static void CheckSlip(object slip, string apiVersion)
+        {
+            if (slip == null)
+                throw new ArgumentNullException("slip",
+                    "No receipt slip was passed to " + GetPrintName(apiVersion) + ".");
+        }
+
+        /// <summary>
+        /// The name under which a plugin of the given API version knows the Print method.
+        /// </summary>
+        private static string GetPrintName(string apiVersion)
+        {
+            return "IReceiptPrinter.Print of API " + apiVersion;
+        }
+
+        private void Print(XElement doc, string apiVersion)
         {
             // A null document throws ArgumentNullException even after disposal, since it is
-            // checked first.
-            if (doc == null) throw new ArgumentNullException("doc");
-            if (disposed) throw new ObjectDisposedException("PluginPrinter");
+            // checked first. The exception names the slip, because that is the argument which the
+            // plugin passed.
+            if (doc == null)
+                throw new ArgumentNullException("slip",
+                    "The receipt slip passed to " + GetPrintName(apiVersion) +
+                    " has no markup document: its Doc is null.");
+            if (disposed)
+                throw new ObjectDisposedException("PluginPrinter",
+                    GetPrintName(apiVersion) + " was called on a printer that the application has " +
+                    "already released. Do not keep the printer for later use.");
 
             if (cashRegister == null)
             {
